Getting a HOSP_STATEADM_DGN for a particular CDA_HOSP_STATEADM takes several steps today. The caller has to dig the apartment out of the document, pass it to GetInstance, and then remember to set CdaHospStateadm. Forgetting the apartment or the link compiles without complaint. Passing the document alone also compiles, but it is taken as a primary key.

Callers should be able to hand over just the document and get a new diagnosis in the same apartment, already linked to it. They should also be able to open an existing diagnosis by key in the document's apartment, with its stored link untouched. A missing document should be rejected clearly. Existing GetInstance calls must behave as before.

The two GetInstance overloads know about an entity name, an isNew flag or a primary key, and an optional Apartment. They know nothing about the document the diagnosis belongs to, although CdaHospStateadm is the one link this entity carries. Each overload returns what BaseObject or the apartment gives back, cast to HOSP_STATEADM_DGN, and neither assigns CdaHospStateadm. So two facts that always belong together, the document and its apartment, are left for every caller to put together.

The client form already does the first half by hand: it casts its document to BaseObject, reads Apartment and passes it to GetInstance with true. That tells me the need is real, and that the Apartment of a BaseObject can be handed straight to GetInstance. The link presumably has to be made separately after that call, because nothing in GetInstance makes it.

The present signatures also hide a trap. Because the keyed overload takes object primaryKey and its apartment defaults to null, GetInstance(document) compiles. The document does not convert to bool, so the call binds to the keyed overload, and BaseObject.GetInstance receives _Entity and the whole document as if the document were a key. A caller who guesses at the most natural call therefore gets a lookup instead of a new diagnosis, with no help from the compiler.

The tempting fix is another GetInstance overload that takes a CDA_HOSP_STATEADM, but I do not want that. A second parameter of that type next to the bool overload would make GetInstance(true, null) ambiguous, since null would fit both Apartment and the document. A single-parameter version would silently capture GetInstance(null), which today goes to the object overload. A separate name, GetInstanceFor, leaves overload resolution for GetInstance exactly as it is, so the form's call keeps binding to the bool overload.

GetInstanceFor(cdaHospStateadm) asks GetInstance(true, ...) for the new object and then assigns the CdaHospStateadm property. Going through GetInstance keeps the choice between BaseObject and an apartment in one place. Take a document that lives in apartment A. Today GetInstance(true, A) calls A.GetInstance with _Entity and true, and returns an object whose link this code has not set. With GetInstanceFor(document) the same call is made on A, and the returned object's CdaHospStateadm field then holds document. If the document's Apartment is null, the route is BaseObject.GetInstance, just as it is for a caller who passes no apartment.

The keyed form, GetInstanceFor(cdaHospStateadm, primaryKey), mirrors the second GetInstance overload. For a document in apartment A and a Guid key k, it ends in A.GetInstance with _Entity and k, whereas GetInstance(k) on its own goes through BaseObject because its apartment is null. I deliberately do not assign the link here. The object is an existing one, and writing the passed document into it would quietly move a diagnosis from one document to another if the caller brought the wrong key. Anyone who cares can read CdaHospStateadm on the result and decide.

I considered throwing when the loaded link differs from the document passed in. That would need a reliable way to tell whether two CDA_HOSP_STATEADM objects stand for the same row. Comparing references is probably enough inside one apartment, but I am not sure it holds when no apartment is involved, and a false alarm there would be worse than leaving the check to the caller. So the comment on the method states that the link stays as loaded, and the method promises nothing more.

Both forms need the document's apartment, so a small private helper, DocumentApartment, reads it with the same cast to BaseObject that the form uses. A null document has no sensible meaning here: without a check the property read would fail with a NullReferenceException, and falling back to no apartment would hide the mistake. The helper throws ArgumentNullException naming cdaHospStateadm, and it runs before GetInstance is entered, so no object is created or looked up for a missing document. System is already imported, so this needs nothing new.

One limit is worth keeping in mind. Only the diagnosis side is assigned. CDA_HOSP_STATEADM has its own HospStateadmDgn property, and whether the library fills that from this link still has to be checked, so a caller that relies on it should go on setting it. The setter of CdaHospStateadm also stays as it is: it stores whatever it is given and compares no apartments. The comments there and in GetInstance, along with the summary at the top, should point to the new route so that a reader finds it from either side.

A test should pin down that the new diagnosis has the same Apartment as the document and that its CdaHospStateadm is that very document. For the keyed form, it should open a diagnosis linked to one document while passing another, and confirm that the link still points to the first. Both forms should throw ArgumentNullException for a null document. Finally, GetInstance(), GetInstance(false), GetInstance(true, apartment) and a call with a Guid key should be checked to bind and route as they do now.

@@ -3,7 +3,10 @@
  * constructors and KernelGetObject overrides pass the entity name, or the description, apartment
  * and key, on to AKUZDataObject. The static GetInstance overloads make a new or keyed instance
  * through BaseObject when no apartment is given, and through that apartment otherwise, then cast
- * it to this type. StepString statics mirror the two name constants.
+ * it to this type. The GetInstanceFor overloads take the CDA_HOSP_STATEADM in place of an
+ * apartment and work in the apartment of that document: one makes a new instance linked to the
+ * document, the other gets a keyed instance and leaves its link alone. StepString statics mirror
+ * the two name constants.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,7 +70,8 @@
 		public CDA_HOSP_STATEADM CdaHospStateadm
 		{
 			// Reads the field Value cast to CDA_HOSP_STATEADM, so null stays null and an object of
-			// another type throws; the setter stores the object as given.
+			// another type throws; the setter stores the object as given. It does not compare
+			// apartments; GetInstanceFor makes a new instance in the apartment of its document.
 			get { return (CDA_HOSP_STATEADM)Fields[pCdaHospStateadm].Value; }
 			set { Fields[pCdaHospStateadm].Value = value; }
 		}
@@ -77,13 +81,42 @@
 		public static HOSP_STATEADM_DGN GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// GetInstance() and GetInstance(false) bind here; a Guid key binds to the primaryKey
-			// overload below, which routes the same way by apartment.
+			// overload below, which routes the same way by apartment. Neither overload assigns
+			// CdaHospStateadm, and a document passed alone would be taken as a primaryKey; use
+			// GetInstanceFor to start from a document.
 			return apartment == null ? (HOSP_STATEADM_DGN)BaseObject.GetInstance(_Entity, isNew) : (HOSP_STATEADM_DGN)apartment.GetInstance(_Entity, isNew);
+		}
+
+		public static HOSP_STATEADM_DGN GetInstanceFor(CDA_HOSP_STATEADM cdaHospStateadm)
+		{
+			// Always a new instance, made in the apartment of the document and linked to it.
+			// Only this side of the link is assigned here.
+			HOSP_STATEADM_DGN instance = GetInstance(true, DocumentApartment(cdaHospStateadm));
+			instance.CdaHospStateadm = cdaHospStateadm;
+			return instance;
 		}
 
 		public static HOSP_STATEADM_DGN GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (HOSP_STATEADM_DGN)BaseObject.GetInstance(_Entity, primaryKey) : (HOSP_STATEADM_DGN)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		public static HOSP_STATEADM_DGN GetInstanceFor(CDA_HOSP_STATEADM cdaHospStateadm, object primaryKey)
+		{
+			// The document only supplies the apartment. The link of the keyed instance stays as
+			// loaded, so a key that belongs to another document does not move the diagnosis.
+			return GetInstance(primaryKey, DocumentApartment(cdaHospStateadm));
+		}
+
+		private static Apartment DocumentApartment(CDA_HOSP_STATEADM cdaHospStateadm)
+		{
+			// A null result is passed on to GetInstance, which then goes through BaseObject.
+			if (cdaHospStateadm == null)
+			{
+				throw new ArgumentNullException("cdaHospStateadm");
+			}
+
+			return ((BaseObject)cdaHospStateadm).Apartment;
 		}
 		#endregion
 
